An AI vehicle that falls off the road is retired but keeps its below-zero height. When a later wave reuses it, it is placed at that fallen height, so it is retired again on the next frame and never shows up. Fallen vehicles should come back at their normal road height.

In LateUpdate every active AI vehicle below y 0 is moved to x 50 and the player's z plus 20. It keeps its current y. The z check just below then deactivates it in the same pass. The spawn functions move pooled vehicles to new x and z values but take y from the vehicle's own current position. A vehicle that fell to y -3 is therefore placed at y -3 again when its wave comes round. On the next LateUpdate it is still below 0, so it is moved and deactivated immediately. Once a vehicle falls, it drops out of every later wave, and each fall makes the traffic thinner.

I can't rely on one fixed road height, because different vehicle models probably have different pivot heights. Changing every placement line in spawn1, spawn2 and spawn3 would touch dozens of lines. Reading heights from the AllVehiclesSr arrays in Start would depend on those arrays already being filled when Start runs, which I would still have to check. The simplest reliable source is the vehicle itself. The first time a vehicle is seen active with y at or above 0, I record that height in a dictionary keyed by the GameObject. When it later falls, I put it back at that recorded height before it is retired. The spawn functions stay unchanged because they already keep whatever y the vehicle has. The comment about keeping its y needs rewording.

Edge cases: a vehicle first seen while already below 0 has no recorded height, so it keeps its y as it does today. A vehicle could be recorded a frame after it is placed, while its height may already have shifted slightly under physics. That difference is small compared to falling off the road. I use the fully qualified Dictionary name so no new import is needed. The dictionary holds one entry per pooled vehicle and does not grow across waves.

Example: a vehicle first seen at y 1.2 falls to y -3 with the player at z 100. Today it goes to (50, -3, 120), is retired, and reappears at y -3 in its next wave, only to be retired at once. With the change it goes to (50, 1.2, 120), is retired, and reappears at y 1.2 in its wave. A test should check that a fallen vehicle is active and above 0 after its wave spawns again.

@@ -14,6 +14,11 @@
     /// </summary>
     int counter;
     AllVehiclesSr allVehicles;
+    /// <summary>
+    /// Height each AI vehicle had when first seen active; a fallen vehicle is put back at it so a
+    /// later wave does not reuse a height below 0.
+    /// </summary>
+    System.Collections.Generic.Dictionary<GameObject, float> restHeight = new System.Collections.Generic.Dictionary<GameObject, float>();
     // Use this for initialization
     void Start()
     {
@@ -33,11 +38,23 @@
         {
             foreach (GameObject go in objects)
             {
+                if (go.transform.position.y >= 0 && !restHeight.ContainsKey(go))
+                {
+                    // First sighting of this vehicle: remember the height it was placed at.
+                    restHeight[go] = go.transform.position.y;
+                }
+
                 if (go.transform.position.y < 0)
                 {
-                    // A vehicle below y 0 is moved to x 50, 20 ahead of the player in z, keeping
-                    // its y; the check below then deactivates it in the same pass.
-                    go.transform.position = new Vector3(50f, go.transform.position.y, playerObj.position.z+20f);
+                    // A vehicle below y 0 is moved to x 50, 20 ahead of the player in z, back at the
+                    // height it was first seen at (or its own y if none was recorded); the check
+                    // below then deactivates it in the same pass.
+                    float height;
+                    if (!restHeight.TryGetValue(go, out height))
+                    {
+                        height = go.transform.position.y;
+                    }
+                    go.transform.position = new Vector3(50f, height, playerObj.position.z+20f);
                 }
 
                 if (go.transform.position.z > playerObj.position.z)
